The baking tray's movement code repeats the same iTween call, with the same local-space and linear-ease settings, in four places. Only the target marker and the duration differ. In both coroutines the pause that follows a slide is typed again as a separate literal, so the slide's length and the wait for it can drift apart. The click handler also checks `canInteract` in both branches. The tray should still move exactly as it does now, with the same targets, durations and pauses and the same click rules, but the code should say each slide once.

The tray has three stored markers: `trayInfrontOfOven`, `trayInsideOven` and `trayAfterBaked`. Every move to one of them is written out in full as `iTween.MoveTo(gameObject, iTween.Hash(...))` with `"islocal", true` and `iTween.EaseType.linear`, and reads the marker's `localPosition`. This happens once in `EnterBakingPanE`, twice in `OnMouseDown` and once in `BakedE`. Each call takes four lines of hash literal, and only the marker and the `"time"` value differ between them.

The repetition causes a second problem. In `EnterBakingPanE` the slide uses `"time", 1f` and is followed by `yield return new WaitForSeconds(1)`. The comment under it explains that push-in opens once the one-second slide is done. `BakedE` has the same pattern: a 1f slide, then a one-second wait, then `_ovenDoor.OvenDoorClosed()`. The wait only matches the slide because two literals happen to agree. If someone makes the slide 1.5 seconds and forgets the wait, the hint appears, or the door is told it is closed, while the tray is still moving.

I want one private method that starts a slide to a given marker over a given time and returns a `WaitForSeconds` of that same time. Coroutines that need to wait for the slide can `yield return` the result directly, so duration and pause come from one value. `OnMouseDown` is not a coroutine and does not wait, so it calls the method and ignores the result. Discarding a return value is legal in C#, and the method starts the tween whether or not the result is used, so those calls behave exactly as before.

I considered two other shapes. One is a void helper with the `WaitForSeconds(1)` lines left where they are. That removes the hash duplication but keeps the drifting literals. The other is a nested coroutine started with `StartCoroutine` and yielded on. That would tie the wait to the move as well, but it adds a coroutine hop, and I do not want to reason about whether the outer coroutine resumes in the same frame or the next. Returning the yield instruction keeps the timing identical: the tween starts, and the caller yields a wait of that length in the same step, just as the present lines do.

In `OnMouseDown` both conditions end in `&& canInteract`. The logic is simpler with an early return when `canInteract` is false, followed by the plain `if (canPushInTray)` / `else if (canPullOutTray)` chain. I checked every case. If `canInteract` is false, the old code fails both conditions and does nothing, and the new code returns and does nothing. If it is true, the old code reduces to exactly the new chain. Push-in is still tested first, and each branch still clears its own flag. The comment above the branches has to say that the shared `canInteract` check now comes first, or it would describe a layout that no longer exists. The doc comment on `canInteract`, which says both clicks require it, stays true.

Here are two concrete cases. Under the present lines, a click with `canPushInTray` true and `canInteract` true clears the flag and starts a 0.5-second local, linear move to `trayInsideOven.localPosition`. It then disables `_boxCollider`, hides `hintUp` and calls `_ovenDoor.NowDoorClose()`. Under the new lines the same click does the same things in the same order, with the move made through the helper using `trayInsideOven` and 0.5f. A click with `canPullOutTray` true but `canInteract` false does nothing today and does nothing afterwards.

For the coroutines, `EnterBakingPanE` still waits one second, sets `canInteract`, starts a 1f slide to the front-of-oven marker, waits the one second returned by the helper, and then sets `canPushInTray` and shows `hintUp`. `BakedE` still waits one second first. That covers the 0.5-second pull-out move plus half a second, as its doc comment says. It then yields on the 1f slide to `trayAfterBaked` before reporting `OvenDoorClosed`. The doc comment still describes this correctly.

Nothing public changes. `EnterBakingPan`, `PulloutBakingTrayFromOven`, the public coroutine and all the serialized fields keep their names and signatures. The oven door script calls `EnterBakingPan()` and `PulloutBakingTrayFromOven()`, and the scene test adds the component with `AddComponent`, so all of them behave as before. The new method is private, and its name does not collide with anything iTween sends by message.

There is one edge case. The helper reads `target.localPosition` when it is called, just as the inline hashes did. A marker moved at runtime therefore behaves the same. A missing marker throws at the same point as it does today.

A test should check that after a push-in click the flag is cleared, the collider is disabled and the door is asked to close. It should also check that a second click in the same state does nothing. With `canInteract` false, neither click should change any flag. It should also confirm that the hint and `OvenDoorClosed` fire only after the slide durations: about one second after the slide starts in the enter coroutine, and two seconds after the pull-out click in `BakedE`.

@@ -31,6 +31,19 @@
 
     }
 
+    /// <summary>
+    /// Starts a local, linear slide of the tray to the given marker's local position over the
+    /// given number of seconds, and returns a wait of the same length so coroutines can yield
+    /// until the slide is done.
+    /// </summary>
+    WaitForSeconds SlideTrayTo(Transform target, float time) {
+        iTween.MoveTo(gameObject, iTween.Hash(
+         "position", target.localPosition, "time", time,
+         "islocal", true,
+         "easetype", iTween.EaseType.linear));
+        return new WaitForSeconds(time);
+    }
+
     public void EnableColliderForSauceTransfer() {
         _boxCollider.enabled = true;
     }
@@ -42,11 +55,7 @@
     IEnumerator EnterBakingPanE() {
         yield return new WaitForSeconds(1);
         canInteract = true;
-        iTween.MoveTo(gameObject, iTween.Hash(
-         "position", trayInfrontOfOven.localPosition, "time", 1f,
-         "islocal", true,
-         "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1);
+        yield return SlideTrayTo(trayInfrontOfOven, 1f);
         // Push-in becomes possible with the hint, once the one-second slide into position is done.
         canPushInTray = true;
         hintUp.SetActive(true);
@@ -70,26 +79,24 @@
 
     void OnMouseDown()
     {
-        // Push-in is checked first. Each branch clears its own flag, so one click triggers one
-        // move.
-        if (canPushInTray && canInteract)
+        // Both clicks need canInteract. Push-in is checked first. Each branch clears its own
+        // flag, so one click triggers one move.
+        if (!canInteract)
+        {
+            return;
+        }
+        if (canPushInTray)
         {
             canPushInTray = false;
-            iTween.MoveTo(gameObject, iTween.Hash(
-             "position", trayInsideOven.localPosition, "time", 0.5f,
-             "islocal", true,
-             "easetype", iTween.EaseType.linear));
+            SlideTrayTo(trayInsideOven, 0.5f);
             _boxCollider.enabled = false;
             hintUp.SetActive(false);
             _ovenDoor.NowDoorClose();
         }
-        else if(canPullOutTray && canInteract)
+        else if (canPullOutTray)
         {
             canPullOutTray = false;
-            iTween.MoveTo(gameObject, iTween.Hash(
-             "position", trayInfrontOfOven.localPosition, "time", 0.5f,
-             "islocal", true,
-             "easetype", iTween.EaseType.linear));
+            SlideTrayTo(trayInfrontOfOven, 0.5f);
             hintDown.SetActive(false);
             StartCoroutine(BakedE());
         }
@@ -101,11 +108,7 @@
     /// </summary>
     IEnumerator BakedE() {
         yield return new WaitForSeconds(1);
-        iTween.MoveTo(gameObject, iTween.Hash(
-         "position", trayAfterBaked.localPosition, "time", 1f,
-         "islocal", true,
-         "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1);
+        yield return SlideTrayTo(trayAfterBaked, 1f);
         _ovenDoor.OvenDoorClosed();
     }
 }
